Asking an ANSI string column whether it is null currently costs as much as reading it. On the first check after the row moves on, the whole text is turned into ANSI bytes even if the caller never looks at the text. Code that scans rows and tests columns for null pays for a string and a byte array per value and throws both away.

Make a null check cheap: ANSI bytes should be produced only when the text itself is wanted. Null results, returned text, values pushed to the row and values set by callers must stay as they are today.

IsNull and GetAnsiString carry the same block today. When FDbxRow is set and its Generation differs from FGeneration, the row fills FStringBuilder and FIsNull by ref, then FString.Data becomes either null or the result of StringToAnsiBytes on the builder's text, and FGeneration catches up. The block is right for GetAnsiString, which returns FString. For IsNull it does far too much, because the only thing that method returns is derived from FIsNull.

The cost is concrete. Every non-null value that is merely tested for null goes through ToString, which allocates a string, and then through StringToAnsiBytes, which produces a byte array. If the row advances before anyone asks for the text, both are garbage. The work grows with the length of the text, while the answer is a single flag that the row has already delivered.

The cause is that one block does two jobs: fetching from the row and converting what was fetched. They share a condition, the generation check, but they are not needed by the same callers. I want to split them so that fetching still follows the generation, and conversion follows actual demand for the bytes. Once they are separate, the duplicate block also goes away, since both readers can share the fetching half.

Simply removing the conversion from IsNull would be wrong. IsNull sets FGeneration to the row's Generation, so a GetAnsiString straight afterwards sees equal generations, skips its block and returns whatever FString held before. Leaving FGeneration alone in IsNull would avoid that, but then GetAnsiString would ask the row for the same value a second time, which trades a conversion for another fetch. So the class has to remember that the builder holds text not yet converted. A boolean, FTextPending, is enough for that.

The fetching half, LoadFromRow, keeps the existing condition and the existing call. Afterwards it sets FString.Data to null and sets FTextPending to whether the value is non-null. The converting half, ConvertPendingText, does nothing unless the flag is set; otherwise it makes the bytes from the builder and then clears the flag. IsNull uses only the first half, and GetAnsiString uses both in that order, so a stale pending text is replaced by the fresh one before anything is converted.

Take a row at Generation 5 holding "ABC", with FGeneration at 4. Today IsNull fetches the text, stores the bytes 65, 66, 67 in FString.Data, moves FGeneration to 5 and returns false. With the split it fetches the text, leaves FString.Data null, sets the flag, moves FGeneration to 5 and returns false. A following GetAnsiString finds the generations equal, converts once and returns 65, 66, 67. A further call finds the flag clear and returns the same array, as it does now. If the row moves to 6 without the text being read, no conversion ever happens for "ABC".

For a null value both versions end in the same state: FIsNull is set, FString.Data is null and nothing is waiting. I clear FString.Data for non-null values too, rather than leaving the previous row's bytes there until conversion. That releases the old array early, and it means that FString never shows one row's text while FGeneration claims another. It does make FString incomplete while the flag is set, so everything that reads the field directly has to settle the pending text first.

In this class SetRowValue is such a reader: it hands FString straight to the row without going through GetAnsiString. Today, after an IsNull, it pushes the converted text; without a change it would push null data. It therefore has to convert pending text first. I use only the converting half there, because SetRowValue does not compare generations today and must not begin to reload a value just as it is being pushed out.

SetAnsiString needs the opposite treatment. Suppose IsNull has fetched "OLD" and left it pending, and the caller then sets "NEW". The method stores "NEW" in FString and takes the row's Generation, so the next read does not fetch. If the flag stayed set, that read would convert the builder and return "OLD", and the notification through ValueSet could lead the row to push "OLD" as well. Clearing the flag together with the assignment, before the row is notified, keeps "NEW" the result in both places, as it is today.

The builder's own lifetime matters now, because for a while it holds the only copy of the text. UpdateType passes it by ref to ResizeStringBuilder, and I do not want to depend on whether that helper preserves the content. Converting first makes the question irrelevant. Dispose releases the builder, while today the bytes already in FString remain in the field at that point. Converting before the release keeps that true, at the price of at most one conversion in a value's life, which is small next to one for every row.

Failure behaviour stays sensible. If StringToAnsiBytes throws, the flag is still set because it is cleared only after the assignment, so the next read of the text tries again from the same builder. Today such a failure leaves FGeneration behind and the retry goes back to the row. The difference a caller could notice is that the exception now comes from the call that wants the text instead of from a null check.

FString is not declared among this class's own fields, so it probably comes from TDBXAnsiStringValue. Whether the base class or any other type reads it directly, without calling GetAnsiString, still has to be checked; such a reader would need the same settling step. CopyRowValue probably gets its text through the public reader and would then need nothing. The summary at the top of the source says that both readers convert, so it has to describe the new split.

Tests should pin down the sequences rather than the single calls. IsNull then GetAnsiString on "ABC" must return the three bytes with one fetch from the row. IsNull, then an advance to a null value, must give null data. IsNull then SetAnsiString must return and push the new text. IsNull followed by SetRowValue, by UpdateType or by detaching the row must still yield the fetched text. One more check belongs to the purpose itself: after IsNull alone on a non-null value, FString.Data is null.

@@ -1,8 +1,9 @@
 /*
  * Caches one ANSI string value tied to a row and reloads it lazily. IsNull and GetAnsiString
- * refresh from FDbxRow only when the row's Generation differs from FGeneration, and they convert
- * FStringBuilder's text into ANSI bytes in FString. SetAnsiString updates the cache and notifies
- * the row. SetRowValue and CopyRowValue push the cached value out.
+ * refresh from FDbxRow only when the row's Generation differs from FGeneration. A refresh leaves
+ * the text in FStringBuilder and sets FTextPending; the ANSI bytes in FString are made from it
+ * only when the text itself is needed, so a null check alone converts nothing. SetAnsiString
+ * updates the cache and notifies the row. SetRowValue and CopyRowValue push the cached value out.
  */
 using System;
 using System.Text;
@@ -19,8 +20,14 @@
 	{
 		internal StringBuilder FStringBuilder;
 		
+		// True while FStringBuilder holds fetched text that is not yet converted into FString.
+		// Code that reads FString directly must call ConvertPendingText first.
+		private bool FTextPending;
+		
 		internal override void SetRowValue()
 		{
+			// Converts only; the cached value is pushed out without being reloaded from the row.
+			this.ConvertPendingText();
 			this.FDbxRow.SetString(this, this.FString);
 		}
 		
@@ -40,6 +47,8 @@
 		
 		internal override void UpdateType()
 		{
+			// The builder may hold the only copy of the text, so it is converted before the resize.
+			this.ConvertPendingText();
 			// The capacity is one more than the type size, for example 21 for a Size of 20.
 			TDBXPlatform.ResizeStringBuilder(ref this.FStringBuilder, (int) (this.ValueType.Size + 1));
 		}
@@ -55,6 +64,8 @@
 			// The Disposed_ flag makes a second call do nothing.
 			if (!this.Disposed_)
 			{
+				// FString keeps the last fetched text after the builder is gone.
+				this.ConvertPendingText();
 				TDBXPlatform.FreeAndNilStringBuilder(ref this.FStringBuilder);
 				base.Dispose();
 				this.Disposed_ = true;
@@ -63,58 +74,49 @@
 		
 		public override bool IsNull()
 		{
-			bool Result = default(bool);
-			bool Result1;
-			if (this.FDbxRow != null && this.FGeneration != this.FDbxRow.Generation)
-			{
-				// The row fills the builder and the null flag by ref, so the builder is read from
-				// the field only after this call.
-				this.FDbxRow.GetAnsiString(this, ref this.FStringBuilder, ref this.FIsNull);
-				if ((int) this.FIsNull != 0)
-				{
-					this.FString.Data = null;
-				}
-				else
-				{
-					StringBuilder LStringBuilder;
-					LStringBuilder = this.FStringBuilder;
-					this.FString.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(LStringBuilder.ToString());
-				}
-				this.FGeneration = this.FDbxRow.Generation;
-			}
-			Result1 = (int) this.FIsNull != 0;
-			Result = Result1;
-			return Result;
+			// Only the null flag is needed here, so fetched text stays unconverted in the builder.
+			this.LoadFromRow();
+			return (int) this.FIsNull != 0;
 		}
 		
 		public override AnsiString GetAnsiString()
 		{
-			AnsiString Result = default(AnsiString);
-			AnsiString Result1;
-			StringBuilder LStringBuilder;
+			// The load runs first, so pending text of an older generation is never converted.
+			this.LoadFromRow();
+			this.ConvertPendingText();
+			return this.FString;
+		}
+		
+		private void LoadFromRow()
+		{
 			if (this.FDbxRow != null && this.FGeneration != this.FDbxRow.Generation)
 			{
+				// The row fills the builder and the null flag by ref, so both are read from the
+				// fields only after this call.
 				this.FDbxRow.GetAnsiString(this, ref this.FStringBuilder, ref this.FIsNull);
-				if ((int) this.FIsNull != 0)
-				{
-					this.FString.Data = null;
-				}
-				else
-				{
-					LStringBuilder = this.FStringBuilder;
-					this.FString.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(LStringBuilder.ToString());
-				}
+				// The old bytes belong to an earlier generation, whether or not new text follows.
+				this.FString.Data = null;
+				this.FTextPending = (int) this.FIsNull == 0;
 				this.FGeneration = this.FDbxRow.Generation;
 			}
-			Result1 = this.FString;
-			Result = Result1;
-			return Result;
+		}
+		
+		private void ConvertPendingText()
+		{
+			if (this.FTextPending)
+			{
+				this.FString.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(this.FStringBuilder.ToString());
+				// Cleared last, so a failed conversion is tried again on the next read.
+				this.FTextPending = false;
+			}
 		}
 		
 		public override void SetAnsiString([In] AnsiString Value)
 		{
 			this.FIsNull = (LongBool) 0;
 			this.FString = Value;
+			// Text fetched earlier must not replace the new value on the next read.
+			this.FTextPending = false;
 			this.FSetPending = true;
 			if (this.FDbxRow != null)
 			{
